The map builder always places the car spawner at one fixed point and always offers the same seven car models, both written inside the build routine. A host or test that wants a different spawn point or a shorter car list has to change the builder itself. The spawner's position and model list should be settable before the map is built. Today's values stay the defaults, and a model name the spawner cannot hold should fail with a clear message rather than a bare null reference.

Right now `Criar` creates the `CarSpawnerIcon` object, puts its transform at `new Vector3(70, 2.9f, -83.63f)`, and walks a literal array of seven names. For each name that `Hospedeiro.Prefabs` holds, it looks up the public field of that name on `CarSpawner` by reflection and assigns the prefab. The point and the list both live inside the method body. `Criar` is registered with `Motor.RegistrarCena(2, "Mapa 1 - Sol", Mapa.Criar)` as a method group, so I cannot give it parameters without breaking that registration.

That leaves static, settable state on `Mapa`. I am adding two public static fields: `PosicaoDoSpawner`, initialised to the current vector, and `ModelosDoSpawner`, initialised to the same seven names in the same order. The builder reads them when it runs. A host can set them before the scene loads, whether it comes from `Application.LoadLevel("Mapa 1 - Sol")` or the direct-connect path in the menu, and every build after that uses the new values. I considered a separate configuration object handed to the host, but the class is already a static partial holder for the scene, so plain fields on it fit.

Once the list is open to outside code, the reflection lookup becomes fragile. Today `typeof(CarSpawner).GetField(modelo).SetValue(...)` can only be reached with names I know are fields. With a host-supplied name such as "Gol", `GetField` returns null and the call dies with a NullReferenceException that names nothing. I am moving the wiring into a small private helper, `ArmarSpawner`. It resolves the field first and throws an `ArgumentException` naming the bad model and the `ModelosDoSpawner` field. Only then does it check `Hospedeiro.Prefabs`, so an unknown name fails even when no prefab is registered for it. A model that is a real field but has no registered prefab is still skipped silently, as it is now. Keeping that rule matters because the host may run without some car prefabs.

The defaults produce the same result as today. The spawner sits at (70, 2.9, -83.63), and for each of "Gg1", "Palio", "Opala", "Gg4", "Uno", "Fusca", "Pajero" that has a registered prefab, the field of that name gets it. The only difference for the default list is that `GetField` is now called for every name rather than only for registered ones, and all seven resolve.

Now take a host that sets `ModelosDoSpawner = new[] { "Fusca", "Gol" }` and `PosicaoDoSpawner = Vector3.zero`. The spawner is placed at the origin, `Fusca` is wired if registered, and then "Gol" raises the argument exception. Because the check runs inside the loop, "Fusca" is already assigned when that happens. The map build then stops before the player list and admin panel are created, which is the right outcome for a misconfigured host. Setting the list to an empty array simply leaves every prefab field of the spawner unset.

Nothing else in the file has to move. The player list, admin panel and the four partial sections are untouched, and no caller changes. A test should pin down three things. Building with the defaults leaves the spawner at the old position with the same fields filled. A changed position and a shortened list are honoured. A name that is not a `CarSpawner` field throws `ArgumentException` with that name in the message.

@@ -5,6 +5,13 @@
 
 public static partial class Mapa
 {
+	/// <summary>Where Criar puts the CarSpawnerIcon; set it before the scene loads to move the spawner.</summary>
+	public static Vector3 PosicaoDoSpawner = new Vector3(70, 2.9f, -83.63f);
+
+	/// <summary>The car models Criar hands the spawner, each the name of a CarSpawner field and of a host prefab;
+	/// a model without a registered prefab is skipped, a name that is no CarSpawner field is an error.</summary>
+	public static string[] ModelosDoSpawner = { "Gg1", "Palio", "Opala", "Gg4", "Uno", "Fusca", "Pajero" };
+
 	public static void Criar()
 	{
 		Cenas.Novo("Servidor", null, typeof(NetworkView), typeof(ScriptServidor));
@@ -18,9 +25,8 @@
 		Cenas.Novo("Marcador", null, typeof(PlayerFollow));
 
 		CarSpawner spawner = Cenas.Novo("CarSpawnerIcon", null, typeof(CarSpawner)).GetComponent<CarSpawner>();
-		spawner.transform.position = new Vector3(70, 2.9f, -83.63f);
-		foreach (string modelo in new[] { "Gg1", "Palio", "Opala", "Gg4", "Uno", "Fusca", "Pajero" })
-			if (Hospedeiro.Prefabs.ContainsKey(modelo)) typeof(CarSpawner).GetField(modelo).SetValue(spawner, Hospedeiro.Prefabs[modelo]);
+		spawner.transform.position = PosicaoDoSpawner;
+		ArmarSpawner(spawner);
 
 		ListaPlayerScript lista = Cenas.Novo("GerenciadorListaPlayer", null, typeof(ListaPlayerScript)).GetComponent<ListaPlayerScript>();
 		lista.listaPlayerUI = Cenas.Tela("ListaPlayerUI", null, false);
@@ -52,4 +58,16 @@
 	static partial void Corridas();
 	/// <summary>Gates, zones, streaming, platform, signs, lights and the ragdoll's lookups, in MapaMundo.cs.</summary>
 	static partial void Mundo();
+
+	/// <summary>Hands the spawner the prefab of each model in ModelosDoSpawner that the host has registered.</summary>
+	static void ArmarSpawner(CarSpawner spawner)
+	{
+		foreach (string modelo in ModelosDoSpawner)
+		{
+			System.Reflection.FieldInfo campo = typeof(CarSpawner).GetField(modelo);
+			if (campo == null)
+				throw new System.ArgumentException("CarSpawner has no field for the model " + modelo, "ModelosDoSpawner");
+			if (Hospedeiro.Prefabs.ContainsKey(modelo)) campo.SetValue(spawner, Hospedeiro.Prefabs[modelo]);
+		}
+	}
 }
